When the plug-in loads while no drawing is open, the user never sees the startup banner with the tool name and the list of available commands. Loading stops short of the command-line output, and nothing makes up for it later, so someone who starts from an empty host window and then opens a drawing does not learn which commands exist. The banner should appear once, in the first drawing that becomes active after such a load, ahead of the ribbon messages. When a drawing is already open at load time, the output should stay as it is.

Initialize fetches MdiActiveDocument into a local and returns at once when it is null. Everything that writes the banner comes after that return: the opening separator, the company line, the tool description, each entry of _CommandsDisplayed and the closing separator. The comment above those locals says as much, namely that the console output is skipped when no drawing is open. So the text is prepared, but in that situation it has no command line to go to and is simply dropped.

The cause is that the banner has only one chance to appear, and that chance is tied to the moment of loading. The ribbon work does not have this weakness. Its handler, Application_Idle, also returns when there is no active document, but it stays attached and tries again on the next idle event. The class therefore already has a mechanism that waits for a drawing, and the banner just does not take part in it.

Take a load with no drawing open, followed by the user opening one. Under the present lines _doc is null in Initialize and the method returns. Some idle events later _doc is set, and the first thing written to the command line is a bare separator line, followed by whatever the ribbon part reports. The user sees decoration with no heading and no command list. Under the new lines the same idle pass first writes the full banner and then that same separator, which is the sequence a user gets when a drawing is open from the start.

Now take a load with a drawing already open. Today Initialize writes the banner to that drawing's editor, and the idle pass later writes its own separator. With the new lines Initialize calls WriteStartupBanner with the same editor, and _BannerWritten becomes true. When the idle handler makes the same call, the flag is true, so the method returns before writing anything. The visible output keeps its content and its order.

I considered moving the banner into the idle handler altogether, which would need no call from Initialize. That would delay the text for everybody, including users with an open drawing who get it during loading today, and it could change where it falls relative to other plug-ins' messages. Keeping the immediate path and adding the late one confines the difference to the case that is broken now.

Another route would be to subscribe to a document event and write the banner when a drawing is created or activated. That needs a second handler with its own detach logic, and the command line may not be ready at the instant such an event fires. The idle handler already solves the waiting, already looks up the active document and already writes to its editor, so using it is the smaller and safer step.

Since two places now need the same text, the writing belongs in one method instead of two copies that could drift apart. In moving it I use _Company and _ApplicationNameDisplayed for the two heading lines instead of repeating literals. This rests on those constants carrying exactly the texts that the literals carry, because the banner must read the same as before, so that comparison is part of the check. The separators and the loop over _CommandsDisplayed are carried over as they stand.

The flag is needed because the idle handler may run more than once with an active drawing. Its summary says that an exception while adding buttons is swallowed before the detach, so the next idle event tries again. Without a flag, a ribbon that is slow to become available would make every retry print the whole banner. With _BannerWritten the banner appears on the first pass that finds a drawing and on none of the later ones. The single separator that the handler writes on each pass is a separate matter, and I leave it alone.

I set the flag before the first WriteMessage call, not after the last. If a write fails halfway, the alternative is a banner that starts again on each idle event and perhaps fails again each time. One incomplete banner is the lesser nuisance for a purely informative text. An exception from the write itself still leaves the method as it would today, since neither the old block nor the new method catches anything.

In the handler the call goes directly after the editor is obtained and ahead of the existing separator. That keeps the heading above the ribbon messages, and it also means the banner does not depend on the ribbon part succeeding. While no drawing is open, the handler returns before reaching the call, so the flag stays false and the chance is kept. If the user never opens a drawing in the session, nothing is written, which is right because there is no command line to write to. An instance field is enough, since Initialize and the idle delegate it creates belong to the same object.

Several comments have to follow. The file header describes printing to the active drawing and the duties of the idle handler, so it should mention the late banner. The remark in Initialize that the output is skipped becomes false and has to say that it is left to the idle pass. The summary of Application_Idle should name its extra task as well. Callers elsewhere only read _IsLizensiert, and nothing here touches that field, so they keep compiling and get the same value.

A test needs the host or a thin substitute for its editor, so I expect this to be checked mostly by loading the plug-in by hand. Three situations matter. With a drawing open at load, the banner appears exactly once and reads as before. With none open, nothing appears until a drawing is opened, and then the banner precedes the ribbon output. With the ribbon step failing for a few passes, the banner still appears only once. Opening a second drawing afterwards should not bring it back.

@@ -3,7 +3,8 @@
  * set, loads language resources and registers demand-loading entries. It then runs license
  * handling before the update check, because the update call reads the tool id that license
  * handling stores. It builds the command list, prints a banner with each command's load message to
- * the active drawing's command line, and hooks the host's Idle event. The idle handler adds ribbon
+ * the active drawing's command line, and hooks the host's Idle event. When no drawing is active at
+ * load time, the idle handler prints that banner in the first drawing it finds. It also adds ribbon
  * buttons for flagged commands and unhooks itself once a pass ends without an exception. Terminate
  * releases license usage with the id and version kept in static fields.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         static List<string> _CommandsDisplayed = new List<string>();
 
+        /// <summary>
+        /// True as soon as the startup banner has been started in a drawing. Initialize and the
+        /// idle handler both ask for the banner, and this keeps it from appearing twice.
+        /// </summary>
+        private bool _BannerWritten = false;
+
 
         /// <summary>
         /// Replaced by the id that license handling looks up, and then passed to the update check
@@ -146,29 +153,47 @@
 
             // These locals hide the static fields of the same names, so the statics stay unset
             // unless _myInit runs. MdiActiveDocument can be null when no drawing is open, and then
-            // the console output is skipped.
+            // the banner is left to the first idle pass that finds an active drawing. The idle
+            // handler is already attached at this point.
             Database _db = HostApplicationServices.WorkingDatabase;
             Document _doc = Application.DocumentManager.MdiActiveDocument;
             if (_doc == null) return;
 
             Editor _ed = _doc.Editor;
 
-            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-            _ed.WriteMessage("\nNorthwind Tools");
-            _ed.WriteMessage("\nAcDeleteInvisibleObjects - Löscht alle unsichtbaren Zeichnungsobjekte");
+            WriteStartupBanner(_ed);
+        }
+
+
+        /// <summary>
+        /// Writes the tool name and the load message of each command to the command line of the
+        /// given editor. Only the first call writes; every later call returns without output.
+        /// </summary>
+        /// <param name="editor">Editor of the drawing that shows the banner.</param>
+        private void WriteStartupBanner(Editor editor)
+        {
+            if (_BannerWritten) return;
+
+            // Set before the first line goes out, so that a failing write cannot make each idle
+            // pass start the banner again.
+            _BannerWritten = true;
+
+            editor.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            editor.WriteMessage("\n" + _Company);
+            editor.WriteMessage("\n" + _ApplicationNameDisplayed);
 
             foreach (string cmd in _CommandsDisplayed)
             {
-                _ed.WriteMessage("\n" + cmd);
-            }
-            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-        }
-
+                editor.WriteMessage("\n" + cmd);
+            }
+            editor.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+        }
 
         /// <summary>
         /// Runs on each idle event until one pass completes. With no active drawing it returns and
         /// stays attached, and an exception while adding buttons is swallowed before the detach, so
-        /// the next idle event tries again.
+        /// the next idle event tries again. The first pass with an active drawing also writes the
+        /// startup banner if Initialize found no drawing to write it to.
         /// </summary>
         void Application_Idle(object sender, EventArgs e)
         {
@@ -176,6 +201,11 @@
             Document _doc = Application.DocumentManager.MdiActiveDocument;
             if (_doc == null) return;
             Editor _ed = _doc.Editor;
+
+            // Writes nothing when Initialize has already shown the banner. Otherwise this is the
+            // first active drawing since loading, and the banner goes ahead of the ribbon messages.
+            WriteStartupBanner(_ed);
+
             _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
 
             System.Reflection.Assembly _Assembly = System.Reflection.Assembly.GetExecutingAssembly();
